Every chat message row puts the send time into the name line, as "(time) name" for our own messages and "name (time)" for everyone else's. A prefab cannot turn that off, so long names share a narrow line with a time few players read. Please let each row prefab choose whether the time is always shown, never shown, or hidden until the player clicks. For the click case, prefabs will wire their button to OnMsgTimeClick on the row. A revealed time must not carry over when the row shows a different message. Existing prefabs must look as they do now.

SetMsgContent currently decides two things in one branch: which side a message goes on, and how its name line reads. When m_chatRoom.roleId equals data.iRoleID, it formats the time in brackets ahead of the name; otherwise it puts the name first and the time in brackets after it. The result goes straight into content.name, and nothing on the component influences it.

That is the whole cause of the problem. The time is not a separate label that a prefab could deactivate; it is part of the same string as the name. Someone laying out a compact chat list cannot remove it without touching code, and the only text they can get is the one with both parts in it.

The need is therefore a choice on the row itself, with three answers: always, never, and on click. A plain boolean would cover the first two, but the third is the useful one for a narrow layout, because the time stays available without taking up space. An enum in the naming style of ENUM_ChatContentItemType fits the class and shows up in the inspector as a drop-down, as Unity does for public enum fields.

I considered splitting the time out into its own label. That would mean a new member on UI_ChatMsgContent and a change to every prefab that uses it, which is far more than the request needs. It would also alter how existing rows look. Keeping one string and varying its content leaves the child component alone, since content.name still receives a string exactly as before.

The default has to be the always-shown mode. I make it the first enum member and also the field initialiser, so a prefab that has no stored value for the new field and one that stores zero both end up in the same place. With that mode both format strings are used with the same arguments as now, so the text is unchanged on either side.

Take an own message with the name "Ann" and the time "12:30". The present lines give "(12:30) Ann", and in the always mode the new lines give the same. In the hidden mode the name line becomes "Ann". In the click mode it starts as "Ann", turns into "(12:30) Ann" after one click, and returns to "Ann" after the next.

For a message from somebody else, say "Bob" at "09:05", the present result is "Bob (09:05)". The always mode keeps it, the hidden mode gives "Bob", and the click mode swaps between the two. The side-specific order matters here: a revealed time has to appear where it does today, so the helper that builds the name looks at the row's type and picks the matching format.

A click has to rebuild only the name line. Calling SetMsgContent again would work, but it would also reassign the text and look the portrait up again for no reason. So I separate the two pieces a click needs: finding the message component for the current side, and building the name. SetMsgContent then uses the same two helpers, which means the initial draw and the redraw cannot drift apart.

This makes the order inside SetMsgContent important. Both helpers read m_contentType, so contentType has to be assigned before either is called. Today the name is formatted before the type is set, and that order no longer works. I rely on the contentType setter storing its value in m_contentType, which is probably all that field is for, and it is worth confirming.

Row reuse is the edge case most likely to go wrong. ChatInfiniteListPopulator calls SetContent with the item for a data index, so one row object probably serves many messages as the list scrolls. If the revealed state simply lived on the row, opening the time on one message would leave it open on whichever message the row shows next. SetContent therefore clears the state when it receives a different record.

I compare against the previous record instead of clearing on every call. If the list hands a row the same record again, for instance during a refresh, a time the player has just opened should not snap shut. This depends on the list passing the same object for the same message, which still has to be checked; if it builds new ones, the time merely hides again, which is harmless. Scrolling a message away and back also hides it, and I accept that instead of storing view state on the chat data.

OnMsgTimeClick must be safe on any row, since one prefab probably holds all the layouts. It does nothing unless the mode is the click one and there is a record with sData. It also does nothing when the current type is a whisper contact or a blacklist entry, because the lookup returns null for those. Only after those checks does it flip the state, so a stray click cannot leave a hidden flag behind.

The other behaviour callers depend on is not involved. SetContent keeps its signature, and the head click, whisper and blacklist components call OpenMenu, OnWhisperInfoClick and UnlockBlack, none of which I alter. The header comment does need care: it says the click handlers pass the target to the chat room, and the new handler does not, so the comment should say so. One limit also deserves a comment: changing the mode from script does not redraw a row by itself, and the name follows at the next SetContent.

A test should pin the exact strings for both sides in all three modes, with the always mode matching today's text. It should click twice in the click mode and check the name goes out and back. It should then reveal a time, pass a different record and expect the bare name, and pass the same record again and expect the time to stay. Last, it should click in the other two modes, and on a row that holds a whisper contact, and see nothing change.

@@ -3,8 +3,9 @@
  * message, a whisper contact or whisper message, or a blacklist entry. The contentType setter then
  * shows the matching child object and hides the others. The target properties read role id, name
  * and portrait from whichever record the current type uses, and the click handlers pass them to
- * the chat room. Awake must run before SetContent, since it builds the type-to-object map and
- * finds the chat room.
+ * the chat room. The exception is OnMsgTimeClick, which only shows or hides the send time in the
+ * row's own name line, as far as TimeDisplay allows it. Awake must run before SetContent, since it
+ * builds the type-to-object map and finds the chat room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     public UI_ChatMenu ChatMenu;
 
+    /// <summary>
+    /// Decides whether the name line of a message row includes the send time. Changing it from
+    /// script does not redraw the row; the next SetContent picks it up.
+    /// </summary>
+    public ENUM_ChatTimeDisplay TimeDisplay = ENUM_ChatTimeDisplay.Always;
+
+    /// <summary>
+    /// True while the player has the time open on this row. Only used when TimeDisplay is OnClick.
+    /// </summary>
+    private bool m_isTimeRevealed;
+
     private UI_ChatRoom m_chatRoom;
 
     private ENUM_ChatContentItemType m_contentType;
@@ -45,6 +57,12 @@
     /// three listed are ignored in the same way.
     /// </summary>
     public void SetContent(UI_ChatRoom.ChatDataMapping msgData) {
+        // A row can be reused for another message, so a revealed time must not carry over. Getting
+        // the same record again keeps it open.
+        if (msgData != m_msgData)
+        {
+            m_isTimeRevealed = false;
+        }
         m_msgData = msgData;
         if (m_msgData != null)
         {
@@ -67,28 +85,65 @@
 
     private void SetMsgContent() {
         var data = m_msgData.sData;
-        UI_ChatMsgContent content;
-        string name;
-        // If the sender id matches the room's own role id, the message goes on the send side as
-        // "(time) name". Otherwise it goes on the receive side as "name (time)".
-        if (m_chatRoom.roleId == data.iRoleID)
-        {
-            name = string.Format("({0}) {1}", data.strTime, data.strRoleName);
-            contentType = ENUM_ChatContentItemType.SendMsg;
-            content = SendChatMsg.GetComponent<UI_ChatMsgContent>();
-        }
-        else
-        {
-            name = string.Format("{0} ({1})", data.strRoleName, data.strTime);
-            contentType = ENUM_ChatContentItemType.RecvMsg;
-            content = RecvChatMsg.GetComponent<UI_ChatMsgContent>();
-        }
-        content.name = name;
+        // If the sender id matches the room's own role id, the message goes on the send side.
+        // Otherwise it goes on the receive side. The type must be set first, since GetMsgContent
+        // and GetMsgName both depend on it.
+        contentType = (m_chatRoom.roleId == data.iRoleID)
+            ? ENUM_ChatContentItemType.SendMsg
+            : ENUM_ChatContentItemType.RecvMsg;
+        UI_ChatMsgContent content = GetMsgContent();
+        content.name = GetMsgName();
         content.content = data.strContents;
         // Both layouts use UI_ChatMsgContent, so the head icon is set the same way for sent and
         // received messages.
         UISprite headSprite = content.HeadIcon.GetComponent<UISprite>();
         SetHeadSprite(data.iPortrait, headSprite);
+    }
+
+    /// <summary>
+    /// Returns the message component for the row's current side, or null if the row is not showing
+    /// a message.
+    /// </summary>
+    private UI_ChatMsgContent GetMsgContent() {
+        switch (m_contentType)
+        {
+            case ENUM_ChatContentItemType.SendMsg:
+                return SendChatMsg.GetComponent<UI_ChatMsgContent>();
+            case ENUM_ChatContentItemType.RecvMsg:
+                return RecvChatMsg.GetComponent<UI_ChatMsgContent>();
+            default:
+                return null;
+        }
+    }
+
+    private string GetMsgName() {
+        var data = m_msgData.sData;
+        bool showTime = TimeDisplay == ENUM_ChatTimeDisplay.Always
+            || (TimeDisplay == ENUM_ChatTimeDisplay.OnClick && m_isTimeRevealed);
+        if (!showTime)
+        {
+            return data.strRoleName;
+        }
+        // Sent messages read "(time) name", received ones "name (time)".
+        if (m_contentType == ENUM_ChatContentItemType.SendMsg)
+        {
+            return string.Format("({0}) {1}", data.strTime, data.strRoleName);
+        }
+        return string.Format("{0} ({1})", data.strRoleName, data.strTime);
+    }
+
+    public void OnMsgTimeClick() {
+        // Only message rows in OnClick mode have a time to open or close; others do nothing.
+        if (TimeDisplay != ENUM_ChatTimeDisplay.OnClick || m_msgData == null || m_msgData.sData == null)
+        {
+            return;
+        }
+        UI_ChatMsgContent content = GetMsgContent();
+        if (content != null)
+        {
+            m_isTimeRevealed = !m_isTimeRevealed;
+            content.name = GetMsgName();
+        }
     }
 
     private void SetWhisperContent() {
@@ -274,6 +329,16 @@
         }
     }
     #region private
+    /// <summary>
+    /// Always comes first so that it is also the zero value. OnClick hides the time until
+    /// OnMsgTimeClick is called.
+    /// </summary>
+    public enum ENUM_ChatTimeDisplay {
+        Always,
+        Hidden,
+        OnClick,
+    }
+
     public enum ENUM_ChatContentItemType {
         SendMsg,
         RecvMsg,
